The projected shadow always takes its heading from the parent's yaw, and uses the object's own yaw only when there is no parent. That is wrong for a child that turns independently of its parent, for one nested several levels deep, and for a shadow that should keep a fixed direction in the world. A texture drawn at another angle cannot be straightened either. Let each ProjectShadow choose in the inspector whether it follows its parent, itself, its topmost ancestor or the world, plus an extra angle in degrees. Copy should carry these settings over, and existing objects must look as they do now.

The heading of the projected shadow is decided by one conditional expression. If transform.parent exists, the quaternion is built from 90 degrees around X and the parent's eulerAngles.y; otherwise it uses the object's own eulerAngles.y. The result goes straight into Matrix4x4.TRS with the object's position and lossyScale, so this one choice fixes which way the shadow faces. None of the serialized settings has any say in it.

That rule is a reasonable default, but it is only one of several sensible ones. A component on a part that swivels on its parent gets a shadow that ignores the swivel. A component below such a part gets the swivel whether it wants it or not, because the rule only ever looks one level up. A shadow meant to keep a constant world direction cannot be had at all while anything above it turns. I know that the battle view fetches a ProjectShadow with GetComponentInChildren on a tank object, so the component probably sits somewhere inside a hierarchy, which is exactly where these cases come up.

The second gap is the texture itself. The projector's yaw equals the chosen transform's yaw exactly, so a shadow image drawn a quarter turn off stays a quarter turn off. The only ways round it today are to redraw the image or to rotate the transform being read, and rotating a parent to please its shadow also rotates everything else beneath it. A plain angle in degrees added to the yaw solves this without touching either.

I want an explicit choice of source rather than a single checkbox for ignoring the parent. A checkbox covers the swivelling part, but not the topmost ancestor or a fixed world heading, and adding more checkboxes would allow contradictory combinations. An enum gives exactly one answer, and the inspector shows it as a dropdown. I also considered a free Transform reference to follow, which would be more flexible, but copying it between objects would leave the target following something in the source's hierarchy. Four relative choices stay meaningful on whichever object they land.

The four sources are ParentOrSelf, Self, Root and World. ParentOrSelf is the present rule, including the fallback to the object's own yaw without a parent. Self reads the object's own world yaw even under a parent. Root reads transform.root, which is the object itself when nothing is above it, so that case needs no special handling. World contributes zero, leaving only the offset, so World with an offset of 90 is a fixed heading of 90 degrees.

Take a child whose parent has a yaw of 30 degrees and whose own world yaw is 75. Under the present lines the rotation is Euler(90, 30, 0), and with unit scale the first column of the matrix is about (0.866, 0, -0.5). Under the new lines the default source and a zero offset give the same 30 and the same column. With Self the yaw becomes 75 and the column is about (0.259, 0, -0.966). With World and an offset of 15 the yaw is 15, however the parent turns.

An object without a parent and with a yaw of 40 makes a useful second example. The present lines use 40. Under the new lines ParentOrSelf, Self and Root all give 40, and only World differs, giving 0. Adding an offset of -60 to the first three gives -20. I do not wrap that into the range from 0 to 360, because Quaternion.Euler accepts any angle and -20 describes the same rotation as 340.

Existing scenes and prefabs have to keep their look. Data saved before these fields exist has no entry for them, and Unity then leaves the field initializers in place, which are ParentOrSelf and 0. I also give ParentOrSelf the numeric value 0, so a zeroed field means the same thing. Since Unity stores enums as numbers, I write the values out and note that later additions belong at the end; reordering them would silently change saved objects. The default branch of the switch handles ParentOrSelf, so an unknown stored number also falls back to today's rule.

Copy has to move with this. It assigns each setting by hand, and its summary speaks of five serialized settings, a count that stops being true once there are two more. If I forgot the assignments, an object set up through Copy would take the source's texture and tiling but keep its own heading, which is a confusing half-copy. So both new fields are assigned there, and the summary drops the number and says what is included. This is the one difference a caller of Copy can notice, and only when either object has a non-default heading.

The angle calculation goes into a small private method that returns degrees. Inlining a four-way choice where the quaternion is built would bury the part that stays fixed, namely the 90 degrees around X. With the method, that place reads as looking straight down with some yaw, and the rule for the yaw lives in one spot.

Some limits remain on purpose. The yaw is still read from eulerAngles.y, so a source tilted past vertical can make the reading jump, just as the parent's can now. The scale is still lossyScale, applied along the projector's own axes, so a non-uniformly scaled shadow turns its long side with the chosen heading; under World it keeps that side fixed, which is what a world heading should mean. Root deserves some care too: if units are grouped under a common scene container, the topmost object is that container and not the unit.

A test should pin the default first: with a parent at 30 and a child at 75 the rotation uses 30, and with no parent it uses the object's own yaw. Then it should check each other source on the same pair, a grandchild under Root so that Root and ParentOrSelf differ, and an offset both positive and negative. Finally, Copy from a component set to World with an offset of 15 should leave the target using exactly 15, whatever its parent's yaw is.

@@ -12,18 +12,44 @@
 
 public class ProjectShadow : MonoBehaviour {
 
+	/// <summary>
+	/// Where the projector takes its yaw from. Scenes and prefabs store the numeric values, so
+	/// new entries belong at the end.
+	/// </summary>
+	public enum YawSource {
+
+		/// <summary>The parent's yaw, or this object's own yaw if it has no parent.</summary>
+		ParentOrSelf = 0,
+
+		/// <summary>This object's own world yaw, even if it has a parent.</summary>
+		Self = 1,
+
+		/// <summary>The yaw of the topmost object in this object's hierarchy.</summary>
+		Root = 2,
+
+		/// <summary>No object's yaw. The shadow keeps a fixed heading in the world.</summary>
+		World = 3
+	}
+
 	[SerializeField] private Texture2D m_shadowTexture;
 	[SerializeField] private float m_shadowLightOffset;
 
 	[SerializeField] private Vector4 m_shadowScaleOffset = new Vector4(0.1f,0.1f,0.5f,0.5f); // tile, offset
 	[SerializeField] private float m_vertexShadowSize = 4.0f;
 	[SerializeField] private float m_vertexShadowMaxDist = 141.0f; // setting this really strange value in purpose so it will stay
+
+	// Heading of the projector. The offset is in degrees and is added to the yaw that the source
+	// gives. A positive offset turns the projector clockwise as seen from above.
+	[SerializeField] private YawSource m_yawSource = YawSource.ParentOrSelf;
+	[SerializeField] private float m_yawOffset = 0.0f;
+
 	private static float m_distance = 1000000;
 	private static int m_count = 0;
 	private static Vector3 m_pos = Vector3.zero;
 
 	/// <summary>
-	/// Copies only the five serialized settings. The shared statics are left as they are.
+	/// Copies only the serialized settings, including the yaw source and the yaw offset. The
+	/// shared statics are left as they are.
 	/// </summary>
 	public void Copy(ProjectShadow source) {
 
@@ -32,6 +58,8 @@
 		this.m_shadowLightOffset = source.m_shadowLightOffset;
 		this.m_vertexShadowSize = source.m_vertexShadowSize;
 		this.m_vertexShadowMaxDist = source.m_vertexShadowMaxDist;
+		this.m_yawSource = source.m_yawSource;
+		this.m_yawOffset = source.m_yawOffset;
 	}
 
 	#region Methods
@@ -90,11 +118,9 @@
 			m_distance = dist;
 		}
 
-		// The projector looks straight down (90 degrees around X) and follows the yaw of the
-		// parent if there is one, otherwise its own yaw.
-		Quaternion q = transform.parent
-			 ? Quaternion.Euler(new Vector3(90.0f, transform.parent.eulerAngles.y, 0.0f) )
-			 : Quaternion.Euler(new Vector3(90.0f, transform.eulerAngles.y, 0.0f) );
+		// The projector looks straight down (90 degrees around X). Its yaw comes from the
+		// selected source plus the configured offset.
+		Quaternion q = Quaternion.Euler(new Vector3(90.0f, GetProjectorYaw(), 0.0f) );
 
 		Matrix4x4 mat = Matrix4x4.TRS(transform.position, q, transform.lossyScale);
 
@@ -117,5 +143,38 @@
 
 		Shader.SetGlobalFloat("_gShadowOffset", m_shadowLightOffset);
 	}	
+
+	/// <summary>
+	/// World yaw of the projector in degrees: the yaw of the selected source plus the offset.
+	/// The sum is not wrapped to 0..360, because Quaternion.Euler accepts any angle.
+	/// </summary>
+	private float GetProjectorYaw() {
+
+		float yaw;
+		switch (m_yawSource) {
+
+			case YawSource.Self:
+				yaw = transform.eulerAngles.y;
+				break;
+
+			case YawSource.Root:
+				// The root of an object without a parent is the object itself.
+				yaw = transform.root.eulerAngles.y;
+				break;
+
+			case YawSource.World:
+				yaw = 0.0f;
+				break;
+
+			default:
+				// ParentOrSelf, and any stored value that is not a known source.
+				yaw = transform.parent
+					 ? transform.parent.eulerAngles.y
+					 : transform.eulerAngles.y;
+				break;
+		}
+
+		return yaw + m_yawOffset;
+	}
 	#endregion
 }
